Work started during an agent tool call always inherits the task pane that submitted it, and there is no way to opt out. Background work can therefore keep acting for that window after the call has ended. Tool code needs a way to run a stretch of work with no pane active, getting the surrounding pane back afterwards. Existing callers should see no difference.

Today the only way to change what `Current` returns, apart from disposing a scope to restore the previous value, is `Enter`, and `Enter` always stores a freshly built `PaneToolExecutionContext`. So a piece of code can say which pane it belongs to, but never that it belongs to none. That matters because the value lives in an `AsyncLocal`: a task captures the value in force when it starts and keeps it for its own lifetime. If a tool call starts a long-running task inside its scope, that task still sees the submitting window as its owner after the scope has been disposed on the calling side.

Readers already understand the absence of a pane. `SimpleOutlookActionToolExecutor` falls back to `IntPtr.Zero` when `Current` is null, and `CSharpScriptHost` tests for a context before using it. Null is therefore the right signal, and what is missing is a scope that installs it. Calling `Enter` with a zero handle is not equivalent, because it produces a non-null context that still claims a surface kind, so a presence test would pass. `ExecutionContext.SuppressFlow` is not a good fit either: it stops every ambient value from flowing, and synchronous code would go on reading the pane from `Current`.

I add `EnterDetached`, which takes no arguments and returns the same disposable scope type. Both entry points need the same sequence of capturing the outer value, replacing it and returning a scope that holds the captured one, so I move that into a private `Replace` method. It has to be an ordinary synchronous method, since an `AsyncLocal` assignment made inside an async method would be undone when control returns to its caller. `Enter` keeps its signature and still stores a context built from its two arguments. The remarks on `Current` need to say when null is expected, as it now has a second, deliberate cause.

Take a tool call that enters with handle 0x1234 and the `Explorer` surface, then starts a task. Under the present lines the task reads a context with handle 0x1234, however long it runs. If the task is started inside a detached scope instead, it reads null for its whole life, while the caller gets the 0x1234 context back once that scope is disposed. With no outer pane, detaching captures null and installs null, which is harmless. Entering a pane inside a detached scope works normally, and leaving it returns to null, then to the outer pane.

A test should pin down that `Current` is null inside the detached scope and is the same outer instance after disposal. It should also cover a task that is started while detached and held until the scope is disposed, checking that it still reads null. A nested `Enter` within a detached scope deserves a case as well. Nothing calls the new method yet, so which background work ought to detach still has to be checked at each place that starts some.

@@ -42,6 +42,9 @@
         /// <summary>
         /// Gets the currently active task-pane execution context for the running tool call, if any.
         /// </summary>
+        /// <remarks>
+        /// Null when no scope is active, and directly inside a scope from <see cref="EnterDetached"/>.
+        /// </remarks>
         public static PaneToolExecutionContext Current => CurrentContext.Value;
 
         #endregion
@@ -56,12 +59,34 @@
         /// <returns>The disposable scope that restores the previous context.</returns>
         public static PaneToolExecutionScope Enter(IntPtr windowHandle, TranscriptSurfaceKind surfaceKind)
         {
+            return Replace(new PaneToolExecutionContext(windowHandle, surfaceKind));
+        }
+
+        /// <summary>
+        /// Enters a scope in which no task pane is active, for work that must not act on behalf of
+        /// the submitting window.
+        /// </summary>
+        /// <returns>The disposable scope that restores the previous context.</returns>
+        public static PaneToolExecutionScope EnterDetached()
+        {
+            // A task started in this scope captures the empty value, so it stays without an owner
+            // even after the scope is disposed and the caller has its own context back.
+            return Replace(null);
+        }
+
+        /// <summary>
+        /// Makes the supplied context current and remembers the one it replaces.
+        /// </summary>
+        /// <param name="context">Context to activate, or null for no active pane.</param>
+        /// <returns>The disposable scope that restores the previous context.</returns>
+        private static PaneToolExecutionScope Replace(PaneToolExecutionContext context)
+        {
             // The outer context is captured before replacement so nested tool calls unwind back to
             // it in order.
             PaneToolExecutionContext previousContext = CurrentContext.Value;
             // AsyncLocal flows the value into awaited continuations started in this scope, and
             // changes made inside those continuations do not leak back to the caller.
-            CurrentContext.Value = new PaneToolExecutionContext(windowHandle, surfaceKind);
+            CurrentContext.Value = context;
             return new PaneToolExecutionScope(previousContext);
         }
 
